The example host plays a script of commands, but it cannot tell whether the game did the right thing. `waitfor` only prints "found" or "timeout" and carries on. A click on a missing button prints "command failed". A misspelt command prints "unknown command". All of these scroll past, and a script cannot say what it expects.

Scripts should be able to state expectations and get a pass or fail for each. They should cover:
- text present on or absent from the screen,
- an object shown or hidden,
- an object's text or toggle state,
- waiting for text to go away.

Timeouts, failed commands and unknown commands should count as failures. A tally should appear at quit and on request.

`Execute` turns a line into words and switches on the first one. Every command but `show` and `quit` either acts on the scene (click, type, slide, toggle, keys) or waits. The only way to observe anything is `show`, which dumps the whole screen, or `waitfor`, which holds the script back until a text appears or a deadline passes. In the `Waiting` getter a timeout prints "timeout: " plus the text, clears `waitText` and lets the script carry on, exactly as if the text had been found. The catch block prints "command failed: " and the message. The default case prints "unknown command: ". Nothing remembers any of this, so a script run by the example program ends the same way whether the game behaved or not.

The program loop runs lines while the host is not waiting, and sends "quit" itself when the input is exhausted. The test harness also drives the host through `Execute`. So the host is already the single place every scripted step passes through. That makes it the right place to keep score, rather than making each caller parse console output.

I want a small set of assertion commands that read like the existing ones.

`expect` and `expectnot` take the rest of the line as text and test `Screen()`. That is the same text `show` prints, so whatever a player sees in a dump can be asserted. For example, if the screen holds a line "title: Welcome", the line `expect Welcome` prints "unknown command: expect" today. With the new commands it prints "ok: expect Welcome" and counts one pass.

An empty text would match any screen, because every string contains the empty string. So a bare `expect` must be an error, not a silent pass. I throw an `ArgumentException` for it, which lands in the catch block like any other broken command.

`shown` and `hidden` take an object path. They need "on screen" to mean what `Click` already means: `activeInHierarchy` and not `SlidOut`. I pull that condition into one `OnScreen` helper and use it in `Click` too, so the two can never drift apart. `Click` keeps its "is not on screen" message and its behaviour.

For `hidden`, a missing object is a legitimate answer, but `Find` throws "no object " plus the path. I split the walk into a `Lookup` that returns null at the first part that has no match. `Find` becomes a thin wrapper that throws the same `ArgumentException` with the same message. Callers such as the tests that do `Host.Find(...).GetComponent<...>()` get exactly what they get today.

Because `Lookup` prefers an active match and only then falls back to the first match at all, `hidden` passes only when the object it picks is not on screen. If there is one object but it is inactive or slid out, `on` is false and the check passes with "off screen". For a numbered part like "row#3" with fewer than three shown, `Lookup` returns null, and "no object" is reported.

`value` compares what an object shows with the rest of the line. The text chain in `Print` (text mesh, then input, then label) is exactly the notion of "what it shows", so I move it into a static `TextOf` and have `Print` call it. The dump does not change. When an object has none of those but is a `tk2dUIToggleButton`, its value is "on" or "off". These are the same words the `toggle` command takes, so `toggle x on` followed by `value x on` reads naturally. A missing text counts as the empty string for comparison, so `value path` with nothing after it asserts an empty field. The failure detail still says "nothing", so the report distinguishes the cases.

`waitfor` stays as it is, and I add `waitgone`. It uses the same deadline and the same single `waitText` slot, with a `waitGone` flag. The `Waiting` getter releases the wait when `Screen().Contains(waitText) != waitGone`. For `waitfor` the flag is false, so the wait ends when the text is present and prints "found: ", as now. For `waitgone` the wait ends when the text is absent and prints "gone: ". The `waitfor` case now sets the flag to false explicitly, so a previous `waitgone` cannot leak into it. This matters for progress popups and loading texts, which today can only be waited out with a blind `wait`.

For scoring I keep a `passed` counter and a list of failure descriptions. A `Check` method prints "ok: " or "FAILED: " with what was found instead, and bumps one or the other. A resolved wait counts as a pass. A timed-out wait adds "waitfor …" or "waitgone …" to the failures. The printed "found"/"timeout" lines stay as they are.

The catch block also records the line with the exception message. A script whose `click` hits a missing or off-screen object has failed, even though no explicit expectation was written. `TargetInvocationException` still escapes as before.

The default case records "unknown command: " plus the word. A misspelt `expcet` would otherwise pass by doing nothing, which is the worst outcome for an assertion language.

`checks` prints the tally at any point. `quit` prints it before `Engine.Quit()`, but only when something was counted, so scripts that never check or fail anything end with the same output as today. The tally reads "--- checks: N passed, M failed ---", then one "failed: " line per failure.

Suppose a script expects "Welcome" successfully and then clicks a missing "missingButton". The tally is "--- checks: 1 passed, 1 failed ---" followed by "failed: click missingButton: no object missingButton". Today the second line would have been the only trace, somewhere in the middle of the log.

I also expose the failures as a read-only list. The harness or the program can probably use it later to assert or to choose an exit code, without scraping text. I leave those callers alone; what they call today keeps its signature and results.

Things a test should pin down:
- `expect` and `expectnot` against a known screen line.
- A bare `expect` counted as a failure.
- `hidden` on a slid-out view passing, and `shown` on it failing.
- `value` on an input after `type`.
- `value` on a toggle after `toggle … off`.
- `waitgone` timing out while the text stays on screen, and succeeding once it is hidden.
- An unknown command and a failed click both appearing in the failures.
- `quit` printing nothing extra when no checks ran.

The file header comment describes the host as carrying out commands and printing the screen. It should now also say that it checks the screen and tallies the results.

@@ -1,5 +1,6 @@
 // The host's part of Unity for the example: loads a scene, runs frames, and carries out typed
-// commands — the clicks, typing, keys and waits of a player — and prints the screen.
+// commands — the clicks, typing, keys and waits of a player — prints the screen, and checks it:
+// expectations on texts and objects pass or fail, and a tally of them is printed at quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,13 @@
 {
 	float waitUntil;
 	string waitText;
+	bool waitGone;
 	float textDeadline;
+	int passed;
+	readonly List<string> failures = new List<string>();
+
+	/// <summary>The checks that failed so far: expectations not met, waits that timed out, commands that failed.</summary>
+	public IReadOnlyList<string> Failures { get { return failures; } }
 
 	/// <summary>True while a wait command holds the next commands back.</summary>
 	public bool Waiting
@@ -21,8 +28,8 @@
 		{
 			if (waitText != null)
 			{
-				if (Screen().Contains(waitText)) { Console.WriteLine("found: " + waitText); waitText = null; }
-				else if (Time.time > textDeadline) { Console.WriteLine("timeout: " + waitText); waitText = null; }
+				if (Screen().Contains(waitText) != waitGone) { Console.WriteLine((waitGone ? "gone: " : "found: ") + waitText); passed++; waitText = null; }
+				else if (Time.time > textDeadline) { Console.WriteLine("timeout: " + waitText); failures.Add((waitGone ? "waitgone " : "waitfor ") + waitText); waitText = null; }
 				return waitText != null;
 			}
 			return Time.time < waitUntil;
@@ -52,17 +59,25 @@
 				case "key": Input.PressKey(Key(words[1])); break;
 				case "hold": Hold(Key(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 				case "wait": waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); break;
-				case "waitfor": textDeadline = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); waitText = Rest(2); break;
+				case "waitfor": textDeadline = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); waitGone = false; waitText = Rest(2); break;
+				case "waitgone": textDeadline = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); waitGone = true; waitText = Rest(2); break;
 				case "network": Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 				case "pause": Engine.SendApplicationPause(words[1] == "on"); break;
 				case "show": Console.Write(Screen()); break;
-				case "quit": Engine.Quit(); return false;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
+				case "expect": ExpectText(Rest(1), true); break;
+				case "expectnot": ExpectText(Rest(1), false); break;
+				case "shown": ExpectShown(words[1], true); break;
+				case "hidden": ExpectShown(words[1], false); break;
+				case "value": ExpectValue(words[1], Rest(2)); break;
+				case "checks": Console.Write(Summary()); break;
+				case "quit": if (passed + failures.Count > 0) Console.Write(Summary()); Engine.Quit(); return false;
+				default: Console.WriteLine("unknown command: " + words[0]); failures.Add("unknown command: " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (!(e is TargetInvocationException))
 		{
 			Console.WriteLine("command failed: " + e.Message);
+			failures.Add(line + ": " + e.Message);
 		}
 		return true;
 	}
@@ -98,6 +113,14 @@
 	/// "signInRegistrationView/textInput"; "name#n" is the n-th on-screen object of that name.
 	/// </summary>
 	public static GameObject Find(string path)
+	{
+		GameObject found = Lookup(path);
+		if (found == null) throw new ArgumentException("no object " + path);
+		return found;
+	}
+
+	/// <summary>The object by path as Find has it, or null if there is none.</summary>
+	static GameObject Lookup(string path)
 	{
 		GameObject found = null;
 		foreach (string part in path.Split('/'))
@@ -111,7 +134,7 @@
 			List<GameObject> shown = matches.FindAll(go => go.activeInHierarchy);
 			int n = numbered.Success ? int.Parse(numbered.Groups[2].Value) : 1;
 			found = n <= shown.Count ? shown[n - 1] : numbered.Success || matches.Count == 0 ? null : matches[0];
-			if (found == null) throw new ArgumentException("no object " + path);
+			if (found == null) return null;
 		}
 		return found;
 	}
@@ -139,7 +162,7 @@
 	/// </summary>
 	static void Click(GameObject go, string method)
 	{
-		if (!go.activeInHierarchy || SlidOut(go)) throw new InvalidOperationException(go.name + " is not on screen");
+		if (!OnScreen(go)) throw new InvalidOperationException(go.name + " is not on screen");
 		if (method != null) { go.SendMessage(method); return; }
 		tk2dUIItem item = go.GetComponent<tk2dUIItem>();
 		UIEventListener listener = go.GetComponent<UIEventListener>();
@@ -197,6 +220,54 @@
 		else throw new InvalidOperationException(go.name + " is not a toggle");
 	}
 
+	/// <summary>Counts one check: prints ok, or FAILED with what was found instead, and keeps the failure for the tally.</summary>
+	void Check(bool ok, string what, string found)
+	{
+		if (ok) { passed++; Console.WriteLine("ok: " + what); }
+		else { failures.Add(what + " (" + found + ")"); Console.WriteLine("FAILED: " + what + " (" + found + ")"); }
+	}
+
+	/// <summary>Whether a text is on the screen as show prints it, or is not.</summary>
+	void ExpectText(string text, bool present)
+	{
+		if (text.Length == 0) throw new ArgumentException("no text to look for");
+		bool there = Screen().Contains(text);
+		Check(there == present, (present ? "expect " : "expectnot ") + text, there ? "on screen" : "not on screen");
+	}
+
+	/// <summary>Whether the object of that path is on screen, as a click needs it; no object at all counts as hidden.</summary>
+	void ExpectShown(string path, bool shown)
+	{
+		GameObject go = Lookup(path);
+		bool on = go != null && OnScreen(go);
+		Check(on == shown, (shown ? "shown " : "hidden ") + path, go == null ? "no object" : on ? "on screen" : "off screen");
+	}
+
+	/// <summary>The text an object shows, or a toggle's on or off, against the one expected.</summary>
+	void ExpectValue(string path, string expected)
+	{
+		GameObject go = Find(path);
+		string actual = TextOf(go);
+		tk2dUIToggleButton toggle = go.GetComponent<tk2dUIToggleButton>();
+		if (actual == null && toggle != null) actual = toggle.IsOn ? "on" : "off";
+		Check((actual ?? string.Empty) == expected, "value " + path + " " + expected, "is " + (actual ?? "nothing"));
+	}
+
+	/// <summary>The tally of the checks so far, with each that failed.</summary>
+	public string Summary()
+	{
+		StringBuilder s = new StringBuilder("--- checks: ");
+		s.Append(passed).Append(" passed, ").Append(failures.Count).Append(" failed ---\n");
+		foreach (string failure in failures) s.Append("failed: ").Append(failure).Append('\n');
+		return s.ToString();
+	}
+
+	/// <summary>The text an object shows: its text mesh's, its input's or its label's; null if it has none.</summary>
+	static string TextOf(GameObject go)
+	{
+		return go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<tk2dUITextInput>()?.Text ?? go.GetComponent<UILabel>()?.text;
+	}
+
 	/// <summary>The screen: the active views, the texts of their labels and inputs, the sprites shown, the GUI.</summary>
 	public static string Screen()
 	{
@@ -219,6 +290,12 @@
 		return false;
 	}
 
+	/// <summary>On screen: active, and not in a view that has slid out.</summary>
+	static bool OnScreen(GameObject go)
+	{
+		return go.activeInHierarchy && !SlidOut(go);
+	}
+
 	static bool HasView(Transform t)
 	{
 		foreach (Transform child in t)
@@ -243,7 +320,7 @@
 			if (inside.Length > 0) s.Append(go.name).Append(":\n").Append(inside);
 			return;
 		}
-		string text = go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<tk2dUITextInput>()?.Text ?? go.GetComponent<UILabel>()?.text;
+		string text = TextOf(go);
 		if (!string.IsNullOrEmpty(text)) s.Append(indent).Append(go.name).Append(": ").Append(text).Append('\n');
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 		if (sprite != null && sprite.sprite != null) s.Append(indent).Append(go.name).Append(" (").Append(sprite.sprite.name).Append(")\n");
